Saving an economy operation looks up its content field again from the displayed text, even when the user never touched that field. If that text is not unique, an unrelated change such as a new description can silently link the operation to another report field. An untouched field must keep its link.

When the form is filled, an `ID_REPORT_GOODS` above zero is used to load the report row, and only its `TEXT` goes into `textContentField`. On the way back, `Control2Object` takes any non-blank text in that box, trims it and assigns whatever `GetIdByText` returns to `ID_REPORT_GOODS`. So the id makes a round trip through a display string on every save, whether or not anyone chose a different field. That is only safe if every `TEXT` is unique and matches its trimmed form, and nothing in these lines guarantees either.

Suppose rows 12 and 40 both carry the text "Сумма" and the operation points to 40. The user corrects the description and saves. Today the box holds "Сумма", the lookup runs, and if it answers 12 the operation now points to 12 while the form looks exactly as before. With the new condition the box text equals the remembered text, the lookup is skipped and the id stays 40. If the user picks "Количество" instead, the texts differ and the id is looked up as it is now.

I remember the text that belongs to the id currently in the object and compare against it. Taking the id straight from the picker's selected row would also settle duplicates at selection time, but it rests on a column name I would have to check first. I read the remembered text back from the control instead of using `TEXT` directly, so any normalising the control does cannot look like a user change. The remembered text must also follow each lookup. Otherwise, if a save fails after a new field is chosen and the user goes back to the first one, the text would match the loaded value and the object would keep the id from the failed attempt.

A blank box still leaves the id alone, and a new operation has no remembered text, so its first choice is always resolved. One limit remains: choosing another row with the same text as the current one counts as no change, and a newly chosen duplicate text is still ambiguous. A test should pin down that an untouched field keeps its id when two rows share a text, that a different text is resolved, and that switching back after a failed save restores the matching id.

@@ -33,6 +33,11 @@
         /// ButtonOk_Click.
         /// </summary>
         private ECONOMY_OPERATION_BL economy_operation_bl = new ECONOMY_OPERATION_BL();
+        /// <summary>
+        /// Text of the content field that matches the current ID_REPORT_GOODS of
+        /// economy_operation, or null while no field has been loaded or resolved.
+        /// </summary>
+        private string content_field_text = null;
 
         private System.ComponentModel.IContainer components = null;
         private ralraRex.Controls.NewControls.ralraRexButton buttonOk;
@@ -148,6 +153,8 @@
             {
                 REPORT_GOODS_BL report_goods_bl = new REPORT_GOODS_BL();
                 textContentField.Text = report_goods_bl.Load(economy_operation.ID_REPORT_GOODS).TEXT;
+                // Read back from the control, so that Control2Object compares like with like.
+                content_field_text = textContentField.Text;
             }
 
             textContentExpression.Text = economy_operation.CONTENT_EXPRESSION;
@@ -165,12 +172,16 @@
             economy_operation.DESCRIPTION = textDescription.Text.Trim();
             economy_operation.CONTENT_NAME = textContentName.Text.Trim();
 
-            // When the field box is blank, ID_REPORT_GOODS is not touched and keeps the value it
-            // had when loaded.
-            if (textContentField.Text != null && textContentField.Text.Trim() != "")
+            // When the field box is blank or still shows the text of the current field,
+            // ID_REPORT_GOODS is not touched. The text may not be unique, so looking it up again
+            // could link the operation to another report field.
+            if (textContentField.Text != null && textContentField.Text.Trim() != ""
+                && textContentField.Text != content_field_text)
             {
                 REPORT_GOODS_BL report_goods_bl = new REPORT_GOODS_BL();
                 economy_operation.ID_REPORT_GOODS = report_goods_bl.GetIdByText(textContentField.Text.Trim());
+                // Keeps text and id in step if Save fails and the user picks another field.
+                content_field_text = textContentField.Text;
             }
 
             economy_operation.CONTENT_EXPRESSION = textContentExpression.Text.Trim();
